Claims for finished achievements go out the moment they are asked for, with no record of which are still unanswered. Tapping the same achievement twice sends the claim twice. Claiming several quickly leaves several calls open together, so their replies can apply the updated lists out of order, and each refusal raises its own message. Claims should go out one at a time, in the order asked. A repeat of an unanswered claim should be ignored, and screens should be able to ask whether an achievement is still being claimed. Refusals should appear together once all claims are answered. Shutting the manager down should drop claims not yet sent.

Today completeAchievement does a single thing: it starts a coroutine on Service.completeAchievement with OnAchievementCompleted as the callback. Nothing remembers that the call is open. The callback only looks at response.Response.Result and calls Managers.ScreenMgr.Say when it is false. The manager therefore cannot tell a first tap from a second one, and neither can any screen that wants to grey out a button while a claim is on its way.

Two consequences follow from that. A repeated tap sends a second claim for an achievement the first claim may already have settled, and the server will probably refuse it, so the player sees a refusal for something that worked. The other is ordering. The comment on the callback says the updated lists and rewards are applied while the reply is parsed. With two calls open, whichever reply arrives last decides what the player sees, and that can be the reply to the earlier claim, carrying an older list.

Ignoring repeats alone would cure the first problem but not the second, because two different achievements could still be in flight together. I want a queue instead: a list of unanswered claim IDs, oldest first, and a coroutine that works through it. The list does both jobs. An ID stays in it until its call has ended, so a simple Contains answers whether it is being claimed, and that same question decides whether a new request is a repeat. Managers already exposes this manager statically as Achievement, so a public IsClaiming is within easy reach of the screens.

I considered moving the queue along from the callback. That works only if the callback comes for every call, and a failed request may well never reach it. Yielding on the nested coroutine is sturdier, because the run goes on when the service call ends, whether or not it called back. It also keeps the order plain to read: send, wait, remove the ID, take the next. It needs the System.Collections import for IEnumerator, and nothing else new.

Starting the run needs no extra flag. The ID being sent stays at the front of the list, so the count is 1 straight after adding only when nothing else was waiting, and that is exactly when a run has to begin. Once the last ID is removed the loop ends without yielding again, so no request can slip in between the final check and the end of the loop. A lone claim still goes out within the call to completeAchievement, as it does now, because StartCoroutine runs up to the first yield immediately.

Take completeAchievement(7) called twice in quick succession. Under the present lines that is two service calls for 7. Under the new ones the first call makes the list [7] and starts the run, and the second finds 7 already there and returns, so one call goes out. Now take 7, then 9, then 12 while 7 is unanswered. At present three calls are open at once. Afterwards the list is [7, 9, 12], 9 is sent only when the call for 7 has ended, and 12 only when the call for 9 has.

Refusals need some thought once claims form a run. Showing each one as it comes could put a message up while later claims are still being sent, and several refusals would mean several messages. So the callback gathers the texts in a list that belongs to the run, and Say is called once at the end with the texts joined by line breaks. If 7 is accepted while 9 and 12 are refused with different texts, the player gets one "Achievement" message of two lines; if both carry the same text, it appears once. A single refused claim still shows its own text under the same title, only after its call has ended instead of inside the callback. The price is that an early refusal waits for the rest of the run, which I accept because runs should be short.

Shutdown has to deal with the queue as well, or claims still waiting would go out after the manager has stopped. Clearing the list makes the running loop finish after the call it is waiting on, and the later Remove on an empty list does no harm. I also put a fresh list in the field, because the old run holds its own reference: a claim made after a restart then lands in a list the old run never touches. A refusal of the call already in flight is still shown, as happens now.

The weak spot is a service call that never ends or throws. Today that harms only its own claim, whereas in a queue it holds up every later one until the manager shuts down. The callback reads the same members of the response as before, so it adds no new way to fail, but it still has to be checked that Service.completeAchievement always runs to its end when the connection fails.

A test should use a service stand-in whose calls end on demand. It should pin down that a repeated ID gives one call, that a second ID is not sent until the first call has ended, and that IsClaiming turns false afterwards and lets the same ID be claimed again. It should also cover a call that ends without its callback, two refusals giving one message, and a shutdown with claims waiting, after which none of them goes out and a new claim starts at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Hands the achievement lists that replies carry to the UI, holds completed achievements until
-/// they are shown, and claims finished ones.
+/// they are shown, and claims finished ones one at a time, in the order they were asked for.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Achievement Manager")]
 public class AchievementManager : GameManager
@@ -16,11 +17,24 @@
 	private List<DataObject> _completed = new List<DataObject>();
 
 	/// <summary>
+	/// IDs of the claims not yet answered, oldest first; the first one is the one being sent.
+	/// </summary>
+	private List<int> _claims = new List<int>();
+
+	/// <summary>
 	/// While true, ScreenManager defers navigation and calls BroadcastCompleted instead.
 	/// </summary>
 	public bool HasCompleted
 	{
 		get { return _completed.Count > 0; }
+	}
+
+	/// <summary>
+	/// True from the moment a claim is asked for until its service call has ended.
+	/// </summary>
+	public bool IsClaiming(int achievementID)
+	{
+		return _claims.Contains(achievementID);
 	}
 
 	public override void Startup()
@@ -30,6 +44,9 @@
 
 	public override void Shutdown()
 	{
+		// Clearing ends the current run; the fresh list keeps that run away from later claims.
+		_claims.Clear();
+		_claims = new List<int>();
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -61,20 +78,53 @@
 		Messenger<List<DataObject>>.Broadcast("ACHIEVEMENTS_COMPLETED", completed);
 	}
 
+	/// <summary>
+	/// Claims a finished achievement once the claims before it are answered. A claim that is
+	/// still unanswered is not sent again.
+	/// </summary>
 	public void completeAchievement(int achievementID)
 	{
-		StartCoroutine(Service.completeAchievement(achievementID, OnAchievementCompleted));
+		if (IsClaiming(achievementID))
+		{
+			return;
+		}
+
+		_claims.Add(achievementID);
+		if (_claims.Count == 1)
+		{
+			StartCoroutine(RunClaims(_claims));
+		}
+	}
+
+	/// <summary>
+	/// Sends the claims one by one, so the lists in one reply are applied before the next claim
+	/// goes out, then shows the refusals together.
+	/// </summary>
+	private IEnumerator RunClaims(List<int> claims)
+	{
+		List<string> refusals = new List<string>();
+		while (claims.Count > 0)
+		{
+			int achievementID = claims[0];
+			yield return StartCoroutine(Service.completeAchievement(achievementID, response => OnAchievementCompleted(response, refusals)));
+			claims.Remove(achievementID);
+		}
+
+		if (refusals.Count > 0)
+		{
+			Managers.ScreenMgr.Say("Achievement", string.Join("\n", refusals.ToArray()));
+		}
 	}
 
 	/// <summary>
 	/// The updated lists and rewards were already applied while the reply was parsed; only a
-	/// refusal is left to show.
+	/// refusal is left to collect, each text once.
 	/// </summary>
-	private void OnAchievementCompleted(APIResponse response)
+	private void OnAchievementCompleted(APIResponse response, List<string> refusals)
 	{
-		if (!response.Response.Result)
+		if (!response.Response.Result && !refusals.Contains(response.Response.ResultMessage))
 		{
-			Managers.ScreenMgr.Say("Achievement", response.Response.ResultMessage);
+			refusals.Add(response.Response.ResultMessage);
 		}
 	}
 
